Totals in a form response are misread when the amount is written with a decimal comma. "1 234,50" is stored as 123450, a hundred times too large, and "1.234,50" is stored as 1.2345. An amount whose digits are grouped with non-breaking spaces ends up as 0. Both the total and the original total are affected, and these are sums a person is expected to pay. Such amounts should be read at their true value. Amounts that already read correctly, such as "1,234.50" and "1,234", must keep their values, and text that is not a number should still give 0.

The two amount cases, "total" and "originalTotal", each take the string, remove ordinary spaces, remove every comma, and parse what is left with the invariant culture. That is only right when the comma groups thousands. When the comma marks the fraction, removing it does not fail: it produces a different, perfectly valid number, and that number is stored as though nothing were wrong.

Take "1 234,50". Today the space goes, then the comma, leaving "123450", and Total becomes 123450. With a dot for grouping, "1.234,50" loses its comma and becomes "1.23450", which the invariant parse reads as 1.2345. Neither result looks like a parse failure, so nothing downstream can tell that the sum is wrong. What I want for both inputs is 1234.5.

Whitespace is a smaller version of the same fault. Only the ordinary space character is replaced, so a non-breaking space between digit groups survives into TryParse, which rejects it. The out value is then 0 and is assigned anyway, so a real debt shows as nothing owed. Dropping every character for which char.IsWhiteSpace is true covers the ordinary space as well as the non-breaking variants.

The obvious shortcut is to parse with a culture that uses a decimal comma. I don't want that, because it only moves the error: "1,234.50" reads properly today and would stop doing so. Trying one culture and then another is no better, since "1,234" is acceptable to both and the order of attempts would quietly decide the answer. The text itself usually says which role the comma plays, so I decide from the text and keep the invariant parse as the last step.

The rule looks at the last comma. If a dot is present as well, whichever of the two comes later marks the fraction, so "1,234.50" keeps its comma as a grouping mark and "1.234,50" treats it as decimal. If there is no dot, the comma is decimal only when one or two characters follow it. A thousands group always ends in three digits, so "1234,50" and "12,5" cannot be grouped numbers, while "1,234" and "1,234,567" continue to read as 1234 and 1234567.

That leaves one ambiguous shape: a lone comma followed by exactly three digits. "0,500" could mean half a unit, but it gives 500 today and I leave it at that. Money rarely carries three decimals, and changing this case would break "1,234", which is far more likely. A comma at the very end of the text is not treated as decimal either, so "1234," still gives 1234.

Once a comma is recognised as decimal, the part before it may still hold grouping dots, and they have to go before the comma is replaced by a dot. Otherwise "1.234.567,89" would reach the parser with several decimal points and come out as 0. Any commas left in the whole part are removed afterwards, by the same replacement that handles plain grouped amounts. An input with only a dot, such as "1234.5", passes through that step untouched and reads as it does now.

Both cases currently carry their own copy of the cleanup, and the "originalTotal" one even writes back into the total variable declared in the neighbouring case. Fixing the rule twice would invite the copies to drift apart, and an original total read differently from the total beside it would be its own confusing bug. I put the reading into one private static method, ParseAmount, with the comma decision in a small helper, and have both cases call it. The comments about commas always being thousands separators and about the shared variable stop being true, so they go too, and the description at the top of the file gains a sentence on amounts.

I keep the failure behaviour deliberately. Text that is not a number still yields 0 through TryParse, and that 0 is still assigned, because whether an unreadable amount ought to raise an error is a separate question. The null checks around both assignments stay where they are, so a null amount still leaves the field alone. CustomFormContentConverter is applied to forms for both GibddFine and TaxDebt, so the correction reaches both without any change on their side.

Tests should feed whole responses through the converter and check Total and OriginalTotal separately, since each case makes its own call. The inputs worth pinning are "1 234,50" with an ordinary and with a non-breaking space, "1.234,50", "1.234.567,89" and "12,5" for the corrected readings. Beside them belong "1,234.50", "1,234", "1,234,567" and a plain JSON number for the readings that must not move, plus a word such as "none", which should still give 0.

@@ -3,6 +3,8 @@
  * once. Each key is routed by name into error checking, request parameters, multipay flags,
  * totals, keyed parameter sets or result items. Error checking happens inline, so an error key
  * throws partway through and no response is returned. Writing emits JSON null for any value.
+ * Totals arrive as text and may use either a dot or a comma before the fraction; ParseAmount
+ * works out which one it is from the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class CustomFormContentConverter<TReturnType, TParamsType> : JsonConverter where TReturnType : IParamDebt
     {
+        // A lone comma followed by more digits than this groups thousands instead of starting
+        // the fraction.
+        private const int MaxFractionDigits = 2;
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer ) {
             writer.WriteNull(); //no need to make maps de-serialization
         }
@@ -60,26 +66,14 @@
                             case "total":
                                 var total = kv.Value.SelectToken("total").Value<string>();
                                 if (total != null) {
-                                    // Spaces and commas are stripped before an invariant-culture
-                                    // parse, so commas act as thousands separators: "1,234.50"
-                                    // becomes "1234.50" and then 1234.5. If parsing fails,
-                                    // TryParse leaves 0, and 0 is stored.
-                                    total = total.Replace(" ", String.Empty).Replace(",", string.Empty);
-                                    double t;
-                                    double.TryParse(total, NumberStyles.Any, CultureInfo.InvariantCulture, out t);
-                                    bres.Total = t;
+                                    // Text that is not a number is stored as 0.
+                                    bres.Total = ParseAmount(total);
                                 }
                                 break;
                             case "originalTotal":
                                 var originalTotal = kv.Value.SelectToken("originalTotal").Value<string>();
                                 if (originalTotal != null) {
-                                    // This reuses the total variable, which is scoped to the whole
-                                    // switch block. OriginalTotal gets the same cleanup and parse
-                                    // rules.
-                                    total = originalTotal.Replace(" ", String.Empty).Replace(",", string.Empty);
-                                    double ot;
-                                    double.TryParse(total, NumberStyles.Any, CultureInfo.InvariantCulture, out ot);
-                                    bres.OriginalTotal = ot;
+                                    bres.OriginalTotal = ParseAmount(originalTotal);
                                 }
                                 break;
                             case "personalData":
@@ -121,6 +115,42 @@
             else {return reader.Value; }
         }
 
+        /// <summary>
+        /// Reads an amount with either a dot or a comma before the fraction: "1,234.50",
+        /// "1 234,50" and "1.234,50" all give 1234.5. Text that is not a number gives 0.
+        /// </summary>
+        private static double ParseAmount(string text) {
+            // IsWhiteSpace also covers the non-breaking spaces that may group digits.
+            var amount = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            int comma = amount.LastIndexOf(',');
+            if (IsDecimalComma(amount, comma)) {
+                // Dots before a decimal comma can only group digits.
+                var whole = amount.Substring(0, comma).Replace(".", string.Empty);
+                amount = whole + "." + amount.Substring(comma + 1);
+            }
+            // Any comma still left groups thousands.
+            amount = amount.Replace(",", string.Empty);
+            double result;
+            double.TryParse(amount, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the last comma of an amount, found at the given index, starts the fraction.
+        /// </summary>
+        private static bool IsDecimalComma(string amount, int comma) {
+            int digitsAfter = amount.Length - comma - 1;
+            if (comma < 0 || digitsAfter == 0) {
+                return false;
+            }
+            int dot = amount.LastIndexOf('.');
+            if (dot >= 0) {
+                // With both marks present, the later one starts the fraction.
+                return comma > dot;
+            }
+            return digitsAfter <= MaxFractionDigits;
+        }
+
         public override bool CanConvert(Type objectType) {
             return true;
         }
